When the guild Actions panel starts a session, it immediately loses the player's guild, so upgrade prices stay stale and the buttons act without a guild until something binds it again. The guild should stay bound from the start, and rebinding the panel must not leave an upgrade pending.

BeginActiveSession binds the local player's guild, registers callbacks, snapshots the guild and refreshes the labels. The cause of the problem is in the second step. RegisterCallbacks opens with UnregisterCallbacks to avoid double handlers, but that method ends with UpdateGuildSubscription(null), which drops the guild along with the button handlers. The later UpdateGuildSubscription(_boundGuild) is meant to restore the subscription, yet by then _boundGuild is probably null already, so it restores nothing.

Take a player whose guild has capacity 20. Under the present lines BindGuild finds the guild, RegisterCallbacks discards it, CacheGuildState stores 0 for the capacity and RefreshFields has no guild to price. A later poll probably repairs this, but until then an upgrade click passes no guild and a guild event goes unheard. With the new lines only the buttons are detached before being attached, so the guild survives, the snapshot holds 20 and the labels get their costs at once.

I could simply bind after registering, but RegisterCallbacks would still wipe the guild for any other caller, and its last line would stay pointless. Splitting the button half out of UnregisterCallbacks fixes the cause. Full teardown still detaches the buttons and then clears the guild, in the same order as today.

Keeping the guild bound has one consequence. GuildPanelController can call ForceRebind while an upgrade is pending, and today the lost and refound guild probably ends that pending state as if the guild had been swapped. Once the guild stays bound, that accident goes away: a MemberCapacityUpgrade pending at rebind could keep buttons disabled with no spinner until the timeout. So the session start calls CompletePendingAction, which clears the pending action, hides the spinner, enables the buttons and ends with RefreshFields, so labels are still refreshed there. A test should pin down that _boundGuild is the player's guild right after Init on an active component, that each click fires once after a repeated rebind, that a rebind during a pending upgrade leaves _pendingAction at None, and that a player without a guild still starts cleanly.

@@ -141,7 +141,9 @@
         BindGuild();
         RegisterCallbacks();
         CacheGuildState();
-        RefreshFields();
+        // A rebind can start a session while an upgrade is still pending on the previous elements;
+        // completing it here also refreshes the labels.
+        CompletePendingAction();
 
         _sessionStarted = true;
     }
@@ -172,8 +174,9 @@
 
     void RegisterCallbacks()
     {
-        // Unregistering first keeps a repeated call from attaching each handler twice.
-        UnregisterCallbacks();
+        // Detaching the buttons first keeps a repeated call from attaching each handler twice.
+        // UnregisterCallbacks would not do here, since it also clears _boundGuild.
+        UnregisterButtons();
         SubscribeButton(_inviteByNameButton,      OnInviteByNameClicked,    true);
         SubscribeButton(_upgradeMemberGoldButton, OnUpgradeMemberGoldClicked, true);
         SubscribeButton(_upgradeMemberIapButton,  OnUpgradeMemberIapClicked,  true);
@@ -183,7 +186,10 @@
         UpdateGuildSubscription(_boundGuild);
     }
 
-    void UnregisterCallbacks()
+    /// <summary>
+    /// Detaches the click handlers only; the guild binding stays as it is.
+    /// </summary>
+    void UnregisterButtons()
     {
         SubscribeButton(_inviteByNameButton,      OnInviteByNameClicked,    false);
         SubscribeButton(_upgradeMemberGoldButton, OnUpgradeMemberGoldClicked, false);
@@ -191,6 +197,11 @@
         SubscribeButton(_upgradeBoostGoldButton,  OnUpgradeBoostGoldClicked,  false);
         SubscribeButton(_upgradeBoostIapButton,   OnUpgradeBoostIapClicked,   false);
         SubscribeButton(_leaveGuildButton,        OnLeaveGuildClicked,        false);
+    }
+
+    void UnregisterCallbacks()
+    {
+        UnregisterButtons();
         UpdateGuildSubscription(null);
     }
 
@@ -281,7 +292,8 @@
     }
 
     /// <summary>
-    /// Also reached from Update on a guild swap and from the timeout; with nothing pending it just
+    /// Also reached from Update on a guild swap, from the timeout and from the start of a session;
+    /// with nothing pending it just
     /// re-hides the spinner, re-enables buttons and refreshes labels.
     /// </summary>
     internal void CompletePendingAction()
